Awake in the quick-pass result cell repeats the same text lookup ten times, so the digit-to-text-id mapping is buried in near-identical statements where a slip is easy to miss. Make that mapping readable in one place, with every digit text loading exactly as today.

Awake fills chineseNum with ten statements that differ only in an index and an id. Each one repeats the DataTableManager.Instance.GetTxtDataByID call, so the only real information, which text id belongs to which digit, is spread across ten lines of identical code. The irregular part is also easy to overlook: digits 1 to 9 use the consecutive ids 81041 to 81049, while digit 0 uses 81405. The array size of 10 is written separately from those assignments, and nothing ties the two together.

I want the ids to be data and the lookup to be written once. A static readonly array, digitTextIds, holds the ids in digit order, and a loop in Awake loads each text into the same position of chineseNum. Computing the id as 81040 plus the digit would be shorter, but it gives 81040 for zero, which is wrong, so it would need a special case. An explicit table treats all ten digits alike and shows the exception plainly. The ids are the same for every cell, so the table is static, whereas the loaded strings stay per instance and are still fetched in Awake.

For digit 0, the present code stores the text for 81405 in chineseNum[0]; in the loop, i is 0 and digitTextIds[0] is 81405, so the same text lands in the same slot. For digit 7, the present code reads 81047 into chineseNum[7], and digitTextIds[7] is also 81047. The lookups still run from digit 0 up to digit 9, each id once.

The size of chineseNum now comes from digitTextIds.Length, which is 10, so UpdateInfo finds the same ten entries. Static fields are initialised before instance fields, so using that length in the instance initialiser is safe even though the table is declared below it. A test should pin down the text loaded for each digit, above all zero, because a misplaced id would silently put a wrong digit in a title.

@@ -62,22 +62,21 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    private string[] chineseNum = new string[10];
+    private string[] chineseNum = new string[digitTextIds.Length];
+    /// <summary>
+    /// Text ids of the digits, indexed by digit. Zero is not part of the consecutive 1 to 9 run.
+    /// </summary>
+    private static readonly int[] digitTextIds =
+        { 81405, 81041, 81042, 81043, 81044, 81045, 81046, 81047, 81048, 81049 };
     /// <summary>
     /// Loads the ten digit texts, indexed 0 to 9, that UpdateInfo uses for titles.
     /// </summary>
     private void Awake()
     {
-        chineseNum[0] = DataTableManager.Instance.GetTxtDataByID(81405);
-        chineseNum[1] = DataTableManager.Instance.GetTxtDataByID(81041);
-        chineseNum[2] = DataTableManager.Instance.GetTxtDataByID(81042);
-        chineseNum[3] = DataTableManager.Instance.GetTxtDataByID(81043);
-        chineseNum[4] = DataTableManager.Instance.GetTxtDataByID(81044);
-        chineseNum[5] = DataTableManager.Instance.GetTxtDataByID(81045);
-        chineseNum[6] = DataTableManager.Instance.GetTxtDataByID(81046);
-        chineseNum[7] = DataTableManager.Instance.GetTxtDataByID(81047);
-        chineseNum[8] = DataTableManager.Instance.GetTxtDataByID(81048);
-        chineseNum[9] = DataTableManager.Instance.GetTxtDataByID(81049);
+        for (int i = 0; i < digitTextIds.Length; i++)
+        {
+            chineseNum[i] = DataTableManager.Instance.GetTxtDataByID(digitTextIds[i]);
+        }
        
     }
     #endregion
